A caller who needs a different trigger condition or mode for a single acquisition has to read `On` and `Mode`, write the new values, and remember to write the old ones back on every path, including after an error. When that is missed, the instrument stays in the borrowed setup and later acquisitions trigger wrongly.

The trigger object should let a caller borrow a condition, a mode or both for a limited time, and reliably return to the earlier pair afterwards. Borrowing should nest, undo itself if it only half succeeds, and be detectable. Plain use of `On`, `Mode` and `Force` must behave as today.

The trigger type exposes its condition and its mode as two plain properties. Reading `On` fetches attribute 94 through `Core` and writing it stores that attribute; `Mode` does the same with attribute 96. Nothing is held locally, so each assignment goes straight out and the value that was there before is gone unless the caller has kept it. That is right for a permanent setting and awkward for a temporary one.

The awkward case is ordinary: take one acquisition in Normal mode on some condition, then go back to what the user had. Today that means two reads, two writes, the work, and two more writes inside a `finally`. There is also a trap in the middle. If the write to `On` succeeds and the write to `Mode` throws, the trigger is left with the new condition and the old mode, a pair nobody asked for. A caller who opens the `try` after the assignments rather than before them never repairs that.

Since `On` and `Mode` both live on this class, and together they say when the trigger acts, I think the class should own the borrowing. I will add `UseTemporarily`, which takes a condition and a mode and returns an `IDisposable`. Ending it puts the earlier pair back, so a `using` block covers normal exit, early return and exceptions alike. Two shorter forms take only the condition or only the mode and keep the other value as it is.

The order inside the method matters. Both earlier values are read first, as constructor arguments, before anything is written. If either read throws, nothing has been touched and nothing is registered as open. Only then does the new setup become the innermost one and the two writes happen, condition first and mode second.

If one of those writes fails, the method puts the earlier pair back and rethrows. Putting back can fail as well, most likely for the same reason, and then I want the caller to see the first error, because it explains what went wrong. So the error from putting back is swallowed in that one place, and the bare `throw` in the outer handler passes on the original exception. When a caller ends a setup normally, nothing is swallowed: a failed write surfaces from `Dispose`, since hiding it would leave the user believing the trigger is back to normal.

Take an example with the present lines. The trigger is on condition A in Auto mode, and a caller assigns condition B and then Normal. If the second assignment throws, a later read gives B and Auto. With the new method and the same failure, A and Auto are written back and the caller still receives the exception from the mode write. If both writes succeed, the trigger holds B and Normal until the setup ends, and A and Auto afterwards.

Nesting needs a decision, because a helper may borrow the trigger while its caller is already borrowing it. Each setup remembers the one that was open when it began, and the trigger keeps a reference to the innermost. Ended in the usual inner-first order, each one restores what it found. For example, start at A and Auto, borrow B and Normal, then borrow C alone through the condition-only form. Inside, the trigger is at C and Normal; ending the inner setup gives B and Normal, and ending the outer one gives A and Auto.

Ending out of order is the harder case. If the outer setup ends first and the inner one later, a naive version would write A and Auto and then, on the second call, put B and Normal back for good. That is exactly the leftover state this is meant to prevent. So ending a setup also closes every setup begun after it. Those inner ones write nothing, because the outer pair is about to overwrite whatever they would restore, and their own later `Dispose` returns at once. The same flag makes a second `Dispose` on any setup harmless.

When a setup ends, the mode is written before the condition, the reverse of how they were applied, and the condition is written in a `finally`. A failure on the mode therefore does not stop the condition from going back. Should both fail, the second error is the one that surfaces, which I accept. The setup counts as ended even when a write fails; retrying is left to the caller, who can still assign `On` and `Mode` directly.

Direct assignment while a setup is open also needs a clear rule. I considered having the setters notice an open setup and treat the assigned value as the new one to return to, but that would give plain assignments a hidden second meaning. Instead the setters keep writing attributes 94 and 96 exactly as they do now, and ending the setup returns both properties to the values they had when it began. This holds for the short forms too: borrowing only a condition still restores the mode. I will say so in the remarks on both properties, because it is the one thing a reader could reasonably guess wrong.

I limit the feature to these two values. The class also has per-channel edge and hysteresis groups and several child objects, and a full snapshot is tempting. It would mean deciding which channels to visit and reading every setting on them each time, which is a lot of instrument traffic for someone who wants a different mode for one acquisition. The class remarks state the limit so that nobody assumes more is restored.

A small read-only `IsTemporary` goes in as well. Because `On` and `Mode` report whatever is in effect, code that saves or displays the setup cannot otherwise tell a borrowed value from a chosen one. It only checks whether any setup is open and does not touch the instrument. `Force` needs no new behaviour: it still sends attribute 95 and nothing more, so it acts under the borrowed setup and does not end it.

The state belongs on the trigger object, and that works because the driver's `Trigger` property creates one `ObvoNoTrigger` and hands out that same instance afterwards, so nested users meet on one object. That property is typed as `IObvoNoTrigger`, so a caller reaches the new members through the public class for now. Extending the interface would oblige any other implementation to follow, which is probably worth its own decision. The bookkeeping takes no lock, so a trigger shared between threads needs its callers to coordinate, as they already must for two separate property writes.

Tests should record the attribute writes and pin down a few sequences: a plain borrow and return, with writes in the order 94, 96, 96, 94; a failing mode write, which must leave the earlier pair in place and surface the original exception; a nested pair ended inner first; the same pair ended outer first, where the late inner `Dispose` writes nothing; and a direct `Mode` assignment inside a condition-only setup, which must be undone at the end. `IsTemporary` should be checked before, during and after each of them. One more check that assigning `On` or `Mode` with no setup open yields a single write guards the existing behaviour.

@@ -8,9 +8,21 @@
     /// <summary>
     /// Configures the trigger system for a specified trigger type including the trigger condition, trigger source, hysteresis, and trigger level. The MXO3 trigger system supports edge, timeout, runt, window, glitch, width, setup and hold, interval, state, pattern, and slew rate type triggers.
     /// </summary>
+    /// <remarks>
+    /// The trigger condition and mode can be borrowed for a limited time with UseTemporarily. Only On
+    /// and Mode are put back afterwards; channel, event, holdoff and other child settings are not.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTrigger : IObvoNoTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+
+        #region Temporary Setup State
+        /// <summary>
+        /// The temporary setup begun last and not yet ended, or null when there is none. Each setup
+        /// links to the one that was open before it. Access is not locked.
+        /// </summary>
+        private TemporarySetup _innermostSetup;
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -42,7 +54,7 @@
 
         #region Methods
         /// <summary>
-        /// Forces a trigger condition.
+        /// Forces a trigger condition. A temporary setup that is open stays open.
         /// </summary>
         public void Force()
         {
@@ -51,6 +63,58 @@
             Core.SetAttributeEvent(this, (Int64)95);
         }
 
+        /// <summary>
+        /// Applies a trigger condition and a trigger mode until the returned object is disposed, which
+        /// puts both earlier values back. If applying them fails, the earlier values are put back
+        /// before the error is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Temporary setups can be nested. Disposing one also ends every setup begun after it.
+        /// </remarks>
+        public IDisposable UseTemporarily(TriggerOn on, TriggerMode mode)
+        {
+            // Both earlier values are read before anything is written, so a failed read leaves the
+            // trigger untouched.
+            TemporarySetup setup = new TemporarySetup(this, On, Mode);
+            _innermostSetup = setup;
+            try
+            {
+                On = on;
+                Mode = mode;
+            }
+            catch
+            {
+                try
+                {
+                    setup.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the setup from being applied is the one to report.
+                }
+                throw;
+            }
+            return setup;
+        }
+
+        /// <summary>
+        /// Applies a trigger condition temporarily and keeps the current mode. Disposing the returned
+        /// object puts both the condition and the mode back.
+        /// </summary>
+        public IDisposable UseTemporarily(TriggerOn on)
+        {
+            return UseTemporarily(on, Mode);
+        }
+
+        /// <summary>
+        /// Applies a trigger mode temporarily and keeps the current condition. Disposing the returned
+        /// object puts both the condition and the mode back.
+        /// </summary>
+        public IDisposable UseTemporarily(TriggerMode mode)
+        {
+            return UseTemporarily(On, mode);
+        }
+
         #endregion
 
         #region Parameterized Properties
@@ -144,12 +208,22 @@
 
         #region Public Properties
         /// <summary>
+        /// True while at least one temporary setup is open, so that On and Mode may hold borrowed
+        /// values. Reading it does not access the instrument.
+        /// </summary>
+        public bool IsTemporary => _innermostSetup != null;
+
+        /// <summary>
         /// Sets the type of trigger condition which is required in order to cause the trigger action.
         /// </summary>
+        /// <remarks>
+        /// A value set while a temporary setup is open is replaced when that setup ends.
+        /// </remarks>
         public TriggerOn On
         {
             // Every get reads attribute 94 through Core and every set writes it; nothing is cached
-            // locally, so each access goes to the instrument state.
+            // locally, so each access goes to the instrument state. A temporary setup remembers only
+            // the value to go back to.
             get { return Core.GetAttributeEnum<TriggerOn>(this, (Int64)94); }
             set { Core.SetAttributeEnum(this, (Int64)94, value); }
         }
@@ -157,9 +231,13 @@
         /// <summary>
         /// Specifies the trigger mode. Normal mode acquires waveforms only when specific trigger conditions are met. Auto mode forces a trigger, even if a valid trigger event does not occur and displays an untriggered signal.
         /// </summary>
+        /// <remarks>
+        /// A value set while a temporary setup is open is replaced when that setup ends.
+        /// </remarks>
         public TriggerMode Mode
         {
-            // Attribute 96 is read and written directly through Core, with no local copy. No check
+            // Attribute 96 is read and written directly through Core, with no local copy. A temporary
+            // setup remembers only the value to go back to. No check
             // is made here on the enum value before it is written.
             get { return Core.GetAttributeEnum<TriggerMode>(this, (Int64)96); }
             set { Core.SetAttributeEnum(this, (Int64)96, value); }
@@ -185,12 +263,67 @@
 
         /// <summary>
         /// Core is set only by the constructor in the shown code. Every attribute access on this
-        /// object and its children goes through it.
+        /// object and its children goes through it, including those that put a temporary setup back.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal Core Core { get; set; }
         #endregion
 
+        #region TemporarySetup
+        /// <summary>
+        /// One borrowed condition and mode. It holds the values to go back to, not the borrowed ones.
+        /// </summary>
+        private sealed class TemporarySetup : IDisposable
+        {
+            private readonly ObvoNoTrigger _trigger;
+            private readonly TemporarySetup _outer;
+            private readonly TriggerOn _earlierOn;
+            private readonly TriggerMode _earlierMode;
+            private bool _ended;
+
+            internal TemporarySetup(ObvoNoTrigger trigger, TriggerOn earlierOn, TriggerMode earlierMode)
+            {
+                _trigger = trigger;
+                _outer = trigger._innermostSetup;
+                _earlierOn = earlierOn;
+                _earlierMode = earlierMode;
+            }
+
+            /// <summary>
+            /// Ends this setup and those begun after it. The setup counts as ended even if a write
+            /// fails, and a second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                // Setups begun later are closed without a write of their own, because the values
+                // written below replace whatever they would have put back.
+                TemporarySetup closing;
+                do
+                {
+                    closing = _trigger._innermostSetup;
+                    closing._ended = true;
+                    _trigger._innermostSetup = closing._outer;
+                }
+                while (closing != this);
+
+                try
+                {
+                    _trigger.Mode = _earlierMode;
+                }
+                finally
+                {
+                    // The condition goes back even when the mode could not be written.
+                    _trigger.On = _earlierOn;
+                }
+            }
+        }
+        #endregion
+
         #region Public members
         #endregion
     }
